When the local caster dies during Incendiary Curse, before the curse goes off, the character stays invulnerable with input blocked and the ability never finishes. The cast should always release its lock and finish, while a dead caster still curses nobody.

The coroutine locks the local caster at the start and is meant to unlock it at the end. The closing block, though, is guarded by `!network && !c.isDead`, and that one condition covers two different things: applying the curse, which only a living caster should do, and clearing `invulnerable` and `blockInput`, which is cleanup owed to whoever was locked. If the caster is dead by then, the whole block is skipped and the lock taken by this cast stays on.

I want to split the condition. The outer check becomes `!network` alone, since only the local caster is locked, and the `isDead` check moves inward to wrap just `CurseEnemies`. The alternative is a separate branch for death that repeats the unlock, but then there are two copies of the cleanup to keep in step, which is how this kind of gap arises. Lifting the lock earlier, before the curse, would change the order for a normal cast for no benefit.

Take a local cast with `network` false and `isDead` true at the end. Today the condition is false, so both flags remain true and the ability is not finished. With the split, `CurseEnemies` is skipped, both flags become false and the ability finishes. With `network` false and `isDead` false, the curse runs first and the unlock follows, exactly as now. With `network` true, neither version enters the block, whether the caster is alive or dead.

The header comment says that the local caster curses, unlocks and finishes as one step, so it should spell out the death case too. One thing still has to be checked: that the death handling elsewhere does not rely on `blockInput` staying true to keep a dead character still; it probably goes by `isDead`. A test should kill a local caster before the deploy and assert that no enemy gains the effect, that both flags are false and that the ability has finished.

@@ -1,7 +1,9 @@
 /*
  * Curses enemies around the caster. A coroutine locks the local caster, shows the fire cast, plays
  * the ignite animation and waits for deployIgniteAttack, then spawns the area effect and sound.
- * Only the local caster then runs CurseEnemies, unlocks and finishes the ability.
+ * Only the local caster then runs CurseEnemies, unlocks and finishes the ability. If the caster dies
+ * before that point nobody is cursed, but the local caster is still unlocked and the ability still
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +77,15 @@
             SoundManager.inst.PlaySpecialAttack(_transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 0);
         }
 
-        if (!network && !c.isDead)
+        // Only the local caster was locked, so only the local caster is unlocked. This has to happen
+        // on death too, or the invulnerability and the input block outlive the cast.
+        if (!network)
         {
-            CurseEnemies(c, network);
+            // A caster who died during the cast curses nobody.
+            if (!c.isDead)
+            {
+                CurseEnemies(c, network);
+            }
 
             c.invulnerable = false;
             c.blockInput = false;
